The PLX export builds each Product element in three separate places, one each in CreateParts, CreatePartsJoined and CreateXml. It also writes files with two identical copies of the writer settings. Any change to the product layout, the user columns or the file formatting has to be made by hand in every copy, and the copies can quietly drift apart. I want the product layout and the writer settings each defined once. The files these methods produce, the names they return and the Status and FileName marks on rows must stay exactly as they are today.

Today each of the three Create methods opens its loop with the same block. It parses the row with Timber.ParseTimber, creates a Product with Done, Todo, Height, Length and Width attributes, adds an OriginalHashCode of 0, and adds an empty ToolProductParamsList before the user columns so it comes first. It then builds a UserColumnsList holding one UserColumns with item elements and finally fills the tool list from BeamWorksPLX.GetOperations. The copies differ only in three things: the value of the Id item, whether an Element NR item is written, and where that value comes from. Everything else is repeated character for character, and SaveXML and the tail of CreateXml repeat the same XmlWriterSettings block.

That repetition is the real weakness here. The header comment promises only that every path marks each processed row with Status OK and the file name it went to. Nothing in the code keeps the Product copies alike, so one missed copy in a future change would make the joined files, the single-node files and the plain part files disagree. BeamWorks would then read them differently.

I will pull the common body into one private static builder, CreateProduct. It takes the row, projectnr and onderdeel, plus two things that vary: how to produce the Id value and, optionally, how to produce the Element NR value. A null Element NR producer means the item is left out, which is what CreateParts does, and what CreateXml does when panelname is empty. The item elements come from a small CreateItem helper that sets key and value in that order, exactly as the inline code does now. The "Part 0007" style Id, with or without the TimberId suffix under IsDebug, goes into an instance helper PartId, because it reads IsDebug. CreateParts and CreatePartsJoined share that format and differ only in the number they pass. The writer settings move into one private static WriteDocument(XDocument, string path). SaveXML passes the shared field with dir + filename, and CreateXml passes its local document with basedir + orderfile.

I pass the Id and Element NR values as delegates instead of finished strings, and that choice is deliberate. In the current loops, Timber.ParseTimber runs first. Then ProdCopies, H, Length and B are read for the attributes. Only after that are TimlDx, TimberId or PanelName read for the user columns. These are typed dataset rows, so reading a null column throws. If I evaluated the Id string at the call site, TimlDx would be read before ParseTimber and before the size columns, and a row with several bad columns would fail on a different column than it does today. With Func<string> and Func<object> invoked inside CreateProduct at the point where the item is built, rows are read in the same order as now. The Element NR producer is typed Func<object> because tdr.PanelName goes straight into SetAttributeValue today. Keeping it as object leaves the value's conversion exactly as it is and does not tie the helper to the column's declared type.

Another option would be a builder that takes a list of key and value pairs. It would need the PanelName and the formatted number evaluated up front, which brings back the ordering problem. It would also hide the one rule every method shares: Positie NR appears only for a non-empty onderdeel. I keep that rule inside CreateProduct, as a single onderdeel != "" test placed between Id and Element NR, which matches the column order in all three loops.

The callers still own what belongs to them. CreateParts and CreatePartsJoined append to the shared root, so a missing CreateXMLHeader still fails at root.Add with a null reference, after the product has been built, just as now. Each row is marked with Status OK and its FileName only after its product is appended. CreatePartsJoined still increments timOrd after marking. The lambda reads timOrd when CreateProduct invokes it, which happens before the increment, so the first row of a fresh instance still gets Part 0001. CreateParts computes projectnr + "_" + onderdeel + ".plx" once before the loop instead of twice per row. Both inputs are parameters, so the value is the same for every row and for the return value.

In CreateXml, the local panelnameMid goes away. Its initial value, built from panelname before normalisation, was always overwritten inside the loop before use. The loop now hands CreateProduct a producer that yields ("_" + tdr.PanelName when joined, otherwise the normalised panelname) with the leading underscore trimmed. That is the same expression the Id item uses now. The Element NR producer is supplied only when panelname is non-empty, and it yields panelname without its underscore. Because joined forces panelname to "", joined output still carries no Element NR.

Here is an example for CreateParts. Take a row with TimlDx 7, projectnr P1, onderdeel A and IsDebug false. Before and after the change it gives a Product with user columns Werk NR = P1, Id = Part 0007 and Positie NR = A, with no Element NR. The row gets FileName P1_A.plx, and the method returns P1_A.plx. With onderdeel "", the Positie NR item is left out in both versions, and the name becomes P1_.plx.

Here is one for CreateXml. Take panelname W3, joined false, and node, parent and grandparent Texts 10, 12 and 5. panelname becomes "_W3" and the file is P1_A_W3_12_5_10.plx. Each product has Id W3 and Element NR W3. With joined true, panelname becomes "", the file is P1_A_12_5_10.plx, and each product's Id is its own PanelName. A row whose PanelName is null gives "_" + null = "_", which trims to an empty Id, the same as today. There is no Element NR item in the joined case.

The writer path is unchanged in substance. WriteDocument round-trips through an XmlReader into an XmlDocument and writes UTF-8 with a four-space indent, CRLF newlines and each attribute on its own line. It builds the path by plain concatenation, so the rule that the directory must end with a separator still holds, and the comments in SaveXML and CreateXml keep saying so. The using block still disposes the writer if Save throws.

The remaining comments have to be corrected or moved. The note about ToolProductParamsList ordering and a null GetOperations result moves onto CreateProduct. The note on PanelName as Element NR stays with CreatePartsJoined. The joined and Element NR notes in CreateXml merge next to the call that now expresses them. I also add a sentence to the file header saying all paths share the builder and the writer. The usePrinterTool parameter, unused today, stays in every signature so callers keep compiling.

A test should build the same rows through CreateParts, CreatePartsJoined and CreateXml, and compare the written files byte for byte with files produced before the restructuring. Each attribute on its own line makes such a comparison sensitive to any reordering. It should also pin down the joined numbering across two nodes: rows 0001 and 0002 for the first node, then 0003 to 0005 for a following node of three rows. It should also check that Element NR is absent for CreateParts and for joined CreateXml, and present for CreatePartsJoined even when onderdeel is empty.

@@ -5,7 +5,9 @@
  * first to create xml and root, then CreateParts or CreatePartsJoined append products, possibly
  * over several nodes, and SaveXML writes the file. CreateXml instead builds, names and writes a
  * complete file for a single node on its own local document. Every path marks each processed row
- * with Status OK and the file name it went to.
+ * with Status OK and the file name it went to. All paths build their products through one
+ * shared builder and write through one shared writer, so the product layout and the writer
+ * settings are defined in a single place.
  */
 using System;
 using System.Windows;
@@ -63,8 +65,17 @@
         /// </summary>
         public void SaveXML(string dir, string filename)
         {
+            WriteDocument(xml, dir + filename);
+        }
+
+        /// <summary>
+        /// Writes doc to path with the export's writer settings. SaveXML and CreateXml both go
+        /// through here, so every file they produce is formatted alike.
+        /// </summary>
+        private static void WriteDocument(XDocument doc, string path)
+        {
             XmlDocument xmlsave = new XmlDocument();
-            using (XmlReader xr = xml.CreateReader())
+            using (XmlReader xr = doc.CreateReader())
             {
                 xmlsave.Load(xr);
             }
@@ -83,7 +94,7 @@
 
             // XmlWriter.Create creates or overwrites the file, and the using block disposes the
             // writer even if Save throws.
-            using (XmlWriter xw = XmlWriter.Create(dir + filename, settings))
+            using (XmlWriter xw = XmlWriter.Create(path, settings))
             {
                 xmlsave.Save(xw);
                 xw.Flush();
@@ -100,64 +111,18 @@
         /// </summary>
         public string CreateParts(TreeNode node, string projectnr, string onderdeel, bool usePrinterTool)
         {
+            string filename = projectnr + "_" + onderdeel + ".plx";
             foreach (BomDataSet.TimberRow tdr in (List<BomDataSet.TimberRow>)node.Tag)
             {
-                Timber tim = Timber.ParseTimber(tdr);
-                XElement productNode = new XElement("Product");
-                productNode.SetAttributeValue("Done", "0");
-                productNode.SetAttributeValue("Todo", tdr.ProdCopies);
-                productNode.SetAttributeValue("Height", tdr.H);
-                productNode.SetAttributeValue("Length", tdr.Length);
-                productNode.SetAttributeValue("Width", tdr.B);
-
-                XElement hashNode = new XElement("OriginalHashCode");
-                hashNode.Value = "0";
-                productNode.Add(hashNode);
-
-                // Added before the user columns so it comes first in the output. GetOperations
-                // fills it later, and a null result adds nothing, leaving it empty.
-                XElement toolprodparameslist = new XElement("ToolProductParamsList");
-                productNode.Add(toolprodparameslist);
-
-
-
-                XElement usercolumnsNode = new XElement("UserColumnsList");
-
-                XElement usercolumnNode = new XElement("UserColumns");
-
-                XElement itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Werk NR");
-                itemNode.SetAttributeValue("value", projectnr);
-                usercolumnNode.Add(itemNode);
-
-                itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Id");
-                if (IsDebug)
-                    itemNode.SetAttributeValue("value", "Part " + tdr.TimlDx.ToString("0000") + " " + tdr.TimberId);
-                else
-                    itemNode.SetAttributeValue("value", "Part " + tdr.TimlDx.ToString("0000"));
-
-                usercolumnNode.Add(itemNode);
-
-                // Positie NR is written only for a non-empty onderdeel.
-                if (onderdeel != "")
-                {
-                    itemNode = new XElement("item");
-                    itemNode.SetAttributeValue("key", "Positie NR");
-                    itemNode.SetAttributeValue("value", onderdeel);
-                    usercolumnNode.Add(itemNode);
-                }
-                usercolumnsNode.Add(usercolumnNode);
-                productNode.Add(usercolumnsNode);
-
-                toolprodparameslist.Add(BeamWorksPLX.GetOperations(tim));
-                root.Add(productNode);
+                // The Id comes from the row's own TimlDx; no Element NR is written.
+                root.Add(CreateProduct(tdr, projectnr, onderdeel,
+                    () => PartId(tdr.TimlDx.ToString("0000"), tdr), null));
                 // Rows are marked only after their product is appended, so an exception mid-loop
                 // leaves later rows unmarked.
                 tdr.Status = "OK";
-                tdr.FileName = projectnr + "_" + onderdeel + ".plx";
-            }
-            return projectnr + "_" + onderdeel + ".plx";
+                tdr.FileName = filename;
+            }
+            return filename;
         }
 
         /// <summary>
@@ -168,61 +133,11 @@
         {
             foreach (BomDataSet.TimberRow tdr in (List<BomDataSet.TimberRow>)node.Tag)
             {
-                Timber tim = Timber.ParseTimber(tdr);
-                XElement productNode = new XElement("Product");
-                productNode.SetAttributeValue("Done", "0");
-                productNode.SetAttributeValue("Todo", tdr.ProdCopies);
-                productNode.SetAttributeValue("Height", tdr.H);
-                productNode.SetAttributeValue("Length", tdr.Length);
-                productNode.SetAttributeValue("Width", tdr.B);
-
-                XElement hashNode = new XElement("OriginalHashCode");
-                hashNode.Value = "0";
-                productNode.Add(hashNode);
-
-                XElement toolprodparameslist = new XElement("ToolProductParamsList");
-                productNode.Add(toolprodparameslist);
-
-
-
-                XElement usercolumnsNode = new XElement("UserColumnsList");
-
-                XElement usercolumnNode = new XElement("UserColumns");
-
-                XElement itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Werk NR");
-                itemNode.SetAttributeValue("value", projectnr);
-                usercolumnNode.Add(itemNode);
-
-                itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Id");
-                if (IsDebug)
-                    itemNode.SetAttributeValue("value", "Part " + timOrd.ToString("0000") + " " + tdr.TimberId);
-                else
-                    itemNode.SetAttributeValue("value", "Part " + timOrd.ToString("0000"));
-
-                usercolumnNode.Add(itemNode);
-
-                if (onderdeel != "")
-                {
-                    itemNode = new XElement("item");
-                    itemNode.SetAttributeValue("key", "Positie NR");
-                    itemNode.SetAttributeValue("value", onderdeel);
-                    usercolumnNode.Add(itemNode);
-                }
-
-                itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Element NR");
-                // Each row supplies its own PanelName, so products from different panels can share
-                // one file and stay distinguishable.
-                itemNode.SetAttributeValue("value", tdr.PanelName);
-                usercolumnNode.Add(itemNode);
-
-                usercolumnsNode.Add(usercolumnNode);
-                productNode.Add(usercolumnsNode);
-
-                toolprodparameslist.Add(BeamWorksPLX.GetOperations(tim));
-                root.Add(productNode);
+                // Each row supplies its own PanelName as Element NR, so products from different
+                // panels can share one file and stay distinguishable.
+                root.Add(CreateProduct(tdr, projectnr, onderdeel,
+                    () => PartId(timOrd.ToString("0000"), tdr),
+                    () => tdr.PanelName));
                 tdr.Status = "OK";
                 tdr.FileName = projectnr + "_" + onderdeel + ".plx";
                 // Advances after every row, so numbering runs across nodes in processing order;
@@ -243,8 +158,6 @@
             string dag = node.Parent.Text;
             string maand = node.Parent.Parent.Text;
 
-            string panelnameMid = (panelname == null ? "" : "_" + panelname);
-
             char sep = Path.DirectorySeparatorChar;
             // A panel part enters the name only when a panel name is given and joined is false;
             // otherwise panelname becomes empty.
@@ -270,67 +183,13 @@
             xml.Add(root);
             foreach (BomDataSet.TimberRow tdr in (List<BomDataSet.TimberRow>)node.Tag)
             {
-                Timber tim = Timber.ParseTimber(tdr);
-                XElement productNode = new XElement("Product");
-                productNode.SetAttributeValue("Done", "0");
-                productNode.SetAttributeValue("Todo", tdr.ProdCopies);
-                productNode.SetAttributeValue("Height", tdr.H);
-                productNode.SetAttributeValue("Length", tdr.Length);
-                productNode.SetAttributeValue("Width", tdr.B);
-
-                XElement hashNode = new XElement("OriginalHashCode");
-                hashNode.Value = "0";
-                productNode.Add(hashNode);
-
-                XElement toolprodparameslist = new XElement("ToolProductParamsList");
-                productNode.Add(toolprodparameslist);
-
-
                 // When joined, the Id uses each row's own PanelName, otherwise the shared panel
                 // name. TrimStart removes the leading underscore, so an empty panel name gives an
-                // empty Id.
-                if (joined)
-                    panelnameMid = "_" + tdr.PanelName;
-                else
-                    panelnameMid = panelname;
-
-
-                XElement usercolumnsNode = new XElement("UserColumnsList");
-
-                XElement usercolumnNode = new XElement("UserColumns");
-
-                XElement itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Werk NR");
-                itemNode.SetAttributeValue("value", projectnr);
-                usercolumnNode.Add(itemNode);
-
-                itemNode = new XElement("item");
-                itemNode.SetAttributeValue("key", "Id");
-                itemNode.SetAttributeValue("value", panelnameMid.TrimStart('_'));
-                usercolumnNode.Add(itemNode);
-
-                if (onderdeel != "")
-                {
-                    itemNode = new XElement("item");
-                    itemNode.SetAttributeValue("key", "Positie NR");
-                    itemNode.SetAttributeValue("value", onderdeel);
-                    usercolumnNode.Add(itemNode);
-                }
-                // panelname is non-empty only when not joined, so joined output carries no Element
-                // NR.
-                if (panelname != "")
-                {
-                    itemNode = new XElement("item");
-                    itemNode.SetAttributeValue("key", "Element NR");
-                    itemNode.SetAttributeValue("value", panelname.TrimStart('_'));
-                    usercolumnNode.Add(itemNode);
-                }
-
-                usercolumnsNode.Add(usercolumnNode);
-                productNode.Add(usercolumnsNode);
-
-                toolprodparameslist.Add(BeamWorksPLX.GetOperations(tim));
-                root.Add(productNode);
+                // empty Id. panelname is non-empty only when not joined, so joined output carries
+                // no Element NR.
+                root.Add(CreateProduct(tdr, projectnr, onderdeel,
+                    () => (joined ? "_" + tdr.PanelName : panelname).TrimStart('_'),
+                    panelname != "" ? (Func<object>)(() => panelname.TrimStart('_')) : null));
                 tdr.Status = "OK";
                 tdr.FileName = orderfile;
 
@@ -339,31 +198,75 @@
 
             // Uses the same writer settings as SaveXML. The target path is basedir + orderfile, so
             // basedir must end with a separator.
-            XmlDocument xmlsave = new XmlDocument();
-            using (XmlReader xr = xml.CreateReader())
-            {
-                xmlsave.Load(xr);
-            }
-
-            Encoding encoding = Encoding.UTF8;
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = encoding;
-            settings.Indent = true; /* Default false */
-            settings.IndentChars = @"    "; /* Default 2 spaces */
-            settings.NewLineChars = "\r\n"; /* Default \r\n */
-            settings.NewLineHandling = NewLineHandling.Replace;
-            settings.NewLineOnAttributes = true; /* Default false */
-            settings.ConformanceLevel = ConformanceLevel.Document;
-
-
-            using (XmlWriter xw = XmlWriter.Create(outputFile + orderfile, settings))
-            {
-                xmlsave.Save(xw);
-                xw.Flush();
-                xw.Close();
-            }
+            WriteDocument(xml, outputFile + orderfile);
             return orderfile;
+        }
+
+        /// <summary>
+        /// Builds one Product for a row: the Done, Todo, Height, Length and Width attributes,
+        /// OriginalHashCode 0, the saw parameters and the user columns Werk NR, Id, Positie NR
+        /// (only for a non-empty onderdeel) and Element NR (only when elementNr is given). The
+        /// row is parsed first and the Id and Element NR values are produced only when their
+        /// items are built, so row fields are read in the same order on every path.
+        /// </summary>
+        private static XElement CreateProduct(BomDataSet.TimberRow tdr, string projectnr, string onderdeel, Func<string> id, Func<object> elementNr)
+        {
+            Timber tim = Timber.ParseTimber(tdr);
+            XElement productNode = new XElement("Product");
+            productNode.SetAttributeValue("Done", "0");
+            productNode.SetAttributeValue("Todo", tdr.ProdCopies);
+            productNode.SetAttributeValue("Height", tdr.H);
+            productNode.SetAttributeValue("Length", tdr.Length);
+            productNode.SetAttributeValue("Width", tdr.B);
+
+            XElement hashNode = new XElement("OriginalHashCode");
+            hashNode.Value = "0";
+            productNode.Add(hashNode);
+
+            // Added before the user columns so it comes first in the output. GetOperations
+            // fills it later, and a null result adds nothing, leaving it empty.
+            XElement toolprodparameslist = new XElement("ToolProductParamsList");
+            productNode.Add(toolprodparameslist);
+
+            XElement usercolumnsNode = new XElement("UserColumnsList");
+
+            XElement usercolumnNode = new XElement("UserColumns");
+            usercolumnNode.Add(CreateItem("Werk NR", projectnr));
+            usercolumnNode.Add(CreateItem("Id", id()));
+
+            // Positie NR is written only for a non-empty onderdeel.
+            if (onderdeel != "")
+                usercolumnNode.Add(CreateItem("Positie NR", onderdeel));
+            if (elementNr != null)
+                usercolumnNode.Add(CreateItem("Element NR", elementNr()));
+
+            usercolumnsNode.Add(usercolumnNode);
+            productNode.Add(usercolumnsNode);
+
+            toolprodparameslist.Add(BeamWorksPLX.GetOperations(tim));
+            return productNode;
+        }
+
+        /// <summary>
+        /// One user column entry: an item element with key and value attributes.
+        /// </summary>
+        private static XElement CreateItem(string key, object value)
+        {
+            XElement itemNode = new XElement("item");
+            itemNode.SetAttributeValue("key", key);
+            itemNode.SetAttributeValue("value", value);
+            return itemNode;
+        }
+
+        /// <summary>
+        /// The numbered Id used by CreateParts and CreatePartsJoined, such as Part 0007; when
+        /// IsDebug is set the row's TimberId follows after a space.
+        /// </summary>
+        private string PartId(string number, BomDataSet.TimberRow tdr)
+        {
+            if (IsDebug)
+                return "Part " + number + " " + tdr.TimberId;
+            return "Part " + number;
         }
 
 
